An effect loaded from saved data only picks up the stored properties that the installed plugin still declares. If a project was made with a different version of the plugin, any stored property the current plugin does not know is dropped silently. Saving the project again then loses its default value, keyframes and script for good.

Effects should hold on to stored properties whose names the plugin does not have, and include them unchanged when the effect is saved again. Loading must stay as tolerant as it is today, and an effect whose stored names are all known should save exactly as before.

An effect owns one manager per default property of its plugin, and LoadData works from that side: after copying the expression, the item code and the turn, it loops over the property array. A stored name that no manager carries is therefore never visited. Nothing in the effect remembers it, and SaveData returns data filled from the managers, so the next save has no trace of that name.

The trouble is that this loss is permanent and quiet. Opening a project while an older or trimmed plugin is installed looks harmless, but saving it replaces the stored settings with a smaller set. Going back to the right plugin afterwards does not help, because the values are already gone. The effect is the right place to solve this, since it has both the loaded tables and the list of managers in hand.

I keep three private tables beside the managers, one each for defaults, keyframes and scripts, matching the three tables in the saved data. LoadData fills them through one small generic method, SelectUnclaimed, which returns the entries whose names no manager has. SaveData adds them back just before it returns. The alternative of making extra managers for unknown names is worse: the property array is documented as lining up with the plugin's default properties, and a manager the plugin never asked for would be sampled and passed to it at render time. Merely reporting the lost names would be smaller, but the user would still lose the data.

Take stored data with Radius and Softness, where Softness has two keyframes, and a plugin that declares only Radius. Under the present lines, loading visits Radius alone, and a later save holds one default and one keyframe array, both for Radius. With the new lines, Softness goes into the kept tables on load, and the save holds both names, with the two Softness keyframes written as copies. If the plugin declares both names, SelectUnclaimed returns three empty tables, the added loops do nothing, and the saved result is what it is now.

The test for being unclaimed is the name only. If a manager has the name but cannot use the stored value, the name still counts as taken, because the manager writes its own entry under it and Dictionary.Add would throw on a second one. Such a value is not preserved, and I accept that: one name can hold only one value in the stored layout, which I do not want to alter. It also means the entries added back cannot collide with those of the managers.

Loading must not become stricter. Each table is filtered by itself, so a stored default without a matching keyframe entry is simply kept without one and does not raise a missing key error. SelectUnclaimed also accepts a null table and returns an empty one, because an effect without managers never enters the loop in LoadData and so would not touch those tables there today. Every load assigns fresh tables, so nothing from an earlier load lingers, and an effect built straight from a plugin starts with empty ones.

The layer builds effects from stored data both for a whole project and when it adds a range of effects, and both go through the same constructor, so neither call needs to change. A caller will notice one thing: saved data can now contain names that the running plugin does not declare. Code that reads saved data elsewhere probably copes, since such entries already occur in the files being loaded, but the conversion to the older project version is worth checking.

A test should load data with one known and one unknown name, save, and find the unknown default, keyframes and script intact. A second should load that result into another effect and save again, to show that the entries survive repeated trips. A third should load data with only known names into the same effect afterwards and check that the unknown name is gone, and a fourth should cover an unknown default with no keyframe entry.

@@ -46,6 +46,13 @@
         /// of the array GetProperty builds.
         /// </summary>
         PropertyManager[] property;
+        /// <summary>
+        /// Loaded entries under names that no manager has, such as those of another version of the
+        /// plugin. They are not used for rendering, only written back by SaveData.
+        /// </summary>
+        Dictionary<string, PropertyBase> unclaimedDefault = new Dictionary<string, PropertyBase>();
+        Dictionary<string, KeyFrame[]> unclaimedKeyFrame = new Dictionary<string, KeyFrame[]>();
+        Dictionary<string, PropertyScriptData> unclaimedScript = new Dictionary<string, PropertyScriptData>();
         Expression expression;
         Layer parent;
 
@@ -244,6 +251,20 @@
                 }
             }
 
+            // No manager has any of these names, so they cannot collide with the entries above.
+            foreach (KeyValuePair<string, PropertyBase> pair in unclaimedDefault)
+            {
+                data.DefaultProperty.Add(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, KeyFrame[]> pair in unclaimedKeyFrame)
+            {
+                data.KeyFrame.Add(pair.Key, Array.ConvertAll(pair.Value, x => x.Copy()));
+            }
+            foreach (KeyValuePair<string, PropertyScriptData> pair in unclaimedScript)
+            {
+                data.Script.Add(pair.Key, pair.Value);
+            }
+
             return data;
         }
 
@@ -261,6 +282,11 @@
             expression.LoadData(data.Expression);
             itemCode = data.ItemCode;
             effectTurn = data.Turn;
+
+            // The loop below only visits names that a manager has; the rest is kept for SaveData.
+            unclaimedDefault = SelectUnclaimed(data.DefaultProperty);
+            unclaimedKeyFrame = SelectUnclaimed(data.KeyFrame);
+            unclaimedScript = SelectUnclaimed(data.Script);
 
             for (int i = 0; i < property.Length; i++)
             {
@@ -301,6 +327,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the entries whose names no manager has. Only the name counts, so an entry whose
+        /// name is known but whose type differs is not picked. A null table gives an empty result.
+        /// </summary>
+        Dictionary<string, T> SelectUnclaimed<T>(IDictionary<string, T> loaded)
+        {
+            Dictionary<string, T> res = new Dictionary<string, T>();
+            if (loaded == null) return res;
+
+            foreach (KeyValuePair<string, T> pair in loaded)
+            {
+                if (!Array.Exists(property, x => x.PropertyName == pair.Key)) res.Add(pair.Key, pair.Value);
+            }
+
+            return res;
         }
 
         public bool UseLayer
